When the player's coins go up, the number in the hall button bar jumps straight to the new total, so it is easy to miss that anything was earned. After a gain, the counter should climb from the number on screen to the new total over a short time that can be set in the inspector, with zero keeping today's instant change. The first total shown, and any total at or below the number on screen, should still appear at once. A repeated refresh with the same total must not restart a climb, and the counter must always end on the exact total.

Today SetCoinText does one thing: it formats the integer it receives and puts it into CoinCount.text. Setting player redraws the coin text every time, even when the same player is assigned again, so each refresh replaces the old number with the new one in a single step. A harvest that takes the total from 100 to 150 shows "100" and then simply "150". The result is correct, but nothing on the counter tells the player that something was gained.

The cause is that the view keeps no memory of what it last drew. SetCoinText receives the new total and has nothing to compare it with, so it cannot tell a gain from a spend or from a plain refresh. The first thing I need is therefore the number currently on screen, together with a way to know that a number has been drawn at all.

It is tempting to read the old total from _player before the setter overwrites it. I don't trust that, because the setter explicitly allows the same player to be assigned again. If the model changes that object's coins in place and passes it back, the old and new totals are one and the same field and the gain disappears. Remembering the drawn integer in the view works whether the mediator passes the same object or a fresh one, and it is also the right starting point when a new total arrives halfway through a climb.

For the movement itself I choose a DOTween integer tween over a coroutine. A coroutine stops when its object is deactivated, which could leave the counter stuck on an intermediate number, and it cannot be started on an inactive object at all. The tween does not depend on the view being active and lands on its end value, so the counter finishes on the exact total. An ease that slows towards the end makes the last digits readable. The integer overload also means no fractional coins ever reach the text.

Not every assignment should climb. The first total after the view appears is not a gain, and counting up from zero at hall load would suggest a reward that never happened, so it is drawn directly. A total at or below the number on screen is also drawn directly: going from 150 to 90 shows "90" within the assignment, exactly as it does now. A CoinRollDuration of zero or less takes the same direct path, which gives anyone who dislikes the effect today's behaviour back.

With the default of 0.6 seconds, going from 100 to 150 leaves "100" on screen when the assignment returns, then passes through rising integers and ends on "150". If the counter has reached 120 and a total of 200 comes in, the running tween is killed and a new one starts from 120, so the number never jumps backwards or skips ahead. If 110 comes in at that same moment, it is below 120 and is shown immediately. If 140 comes in, the counter climbs from 120 to 140, because the comparison is with what the player sees and not with the abandoned target.

A refresh that brings the same total during a climb needs its own rule. The mediator assigns view.player, and nothing stops it from doing so again for a reason unrelated to coins, such as a booster change. Without a check, each such refresh would kill the tween and start another with the full duration, making the climb drag. Remembering the target lets SetCoinText return early while a roll to that total is still running. Once the roll has finished the reference is cleared, so a later refresh with the same total redraws the text as before.

The view may also be destroyed while a tween is running. The tween's setter therefore checks CoinCount before drawing and otherwise lets the short animation run out. I keep that check out of the shared drawing method, so an unassigned text field still fails loudly on a direct draw instead of being hidden. I also prefer this to an OnDestroy method on the view, since the base classes probably have their own teardown there and I would risk hiding it.

The visible difference for other code is that CoinCount.text may lag behind the player's total for a moment after a gain. Anything that reads the text as a number would be affected; I expect the total is taken from the player object, but that still has to be checked. The signature of the player property does not change, and the mediator's assignment needs no adjustment. The comments on the setter and at the head of the class should mention the climb, because they now describe a plain redraw.

A test should pin down that the first total of 100 is shown in the same call, that 150 afterwards still reads "100" immediately and "150" once the duration has passed, and that 90 is immediate. It should also assign 150 twice during one climb and confirm that it ends on the original schedule, and confirm that a zero duration shows every total at once.

@@ -1,7 +1,8 @@
 /*
  * Hall button bar view. Init routes each Unity button click to a sound event and a string-keyed
  * click event on the injected dispatcher, which TinyFarmBtnMediator listens to. Setting player
- * redraws the coin and booster text and loads the avatar from its URL. The audio toggle flips the
+ * redraws the coin and booster text, rolling the coin number up after a gain, and loads the
+ * avatar from its URL. The audio toggle flips the
  * stored music state, caches it in PlayerPrefs, redraws the icon and raises ChangeMusicStateEvent
  * so the mediator starts or stops music. PlayHarvestrAnimation spawns coins that burst from a
  * plant and fly to the coin counter.
@@ -25,6 +26,11 @@
     public Text BoosterCount;
 
     /// <summary>
+    /// Seconds the coin number takes to climb to a higher total; zero or less shows it at once.
+    /// </summary>
+    public float CoinRollDuration = 0.6f;
+
+    /// <summary>
     /// Event keys the mediator reads from this instance; each must differ from the others, since
     /// the dispatcher routes by key.
     /// </summary>
@@ -53,6 +59,15 @@
     public strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher dispatcher { get; set; }
 
     private Player _player;
+
+    // The coin number on screen, which trails the player's total while a roll runs. It means
+    // nothing until _coinDrawn is true.
+    private int _shownCoin;
+    private bool _coinDrawn;
+
+    // The running roll and the total it climbs to; _coinRoll is null when none runs.
+    private Tween _coinRoll;
+    private int _coinTarget;
 
     [SerializeField]
     public Image _headImage;
@@ -92,8 +107,8 @@
     public Player player
     {
         get { return _player; }
-        // Every assignment redraws, even with the same player; a null value throws in
-        // OnPlayerChanged.
+        // Every assignment refreshes the view, even with the same player; a higher coin total
+        // climbs into place instead of jumping. A null value throws in OnPlayerChanged.
         set
         {
             _player = value;
@@ -110,7 +125,40 @@
 
     private void SetCoinText(int coin)
     {
+        // A refresh with the total already being rolled to leaves that roll alone, so repeated
+        // refreshes do not stretch it.
+        if (_coinRoll != null && coin == _coinTarget) { return; }
+
+        if (_coinRoll != null)
+        {
+            _coinRoll.Kill();
+            _coinRoll = null;
+        }
+
+        // The first total, and any total not above the number on screen, is drawn at once.
+        if (!_coinDrawn || coin <= _shownCoin || CoinRollDuration <= 0f)
+        {
+            ShowCoin(coin);
+            return;
+        }
+
+        _coinTarget = coin;
+        _coinRoll = DOTween.To(() => _shownCoin, x =>
+        {
+            // The view can be destroyed during a roll; the tween then runs out without drawing.
+            if (CoinCount != null) { ShowCoin(x); }
+        }, coin, CoinRollDuration).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            _coinRoll = null;
+        });
+    }
+
+    // Draws one number and remembers it as the start of the next roll.
+    private void ShowCoin(int coin)
+    {
         CoinCount.text = string.Format("{0}", coin);
+        _shownCoin = coin;
+        _coinDrawn = true;
     }
 
     public void SetAudioState()
